Text styling from a panel does not always survive in the browser. The font weight, font family and text decoration serializers can produce values that CSS rejects, such as `semibold`, an unquoted family name containing a bare number, or `underline underline`. The browser then ignores the declaration. A family that differs from a known web font only by letter case also loses its fallback list.

These values should always be valid CSS. Weights should be `normal`, `bold` or a multiple of 100 from 100 to 900. Output that is already valid, including `normal`, `bold` and plain family names, should stay as it is.

The three string serializers for font family, font weight and text decorations each turn a WPF value into text that ends up as a CSS property value. They all do it by passing on WPF's own vocabulary with little translation. That works where WPF and CSS happen to agree, and fails where they do not. CSS drops a whole declaration when its value does not parse, so a failure shows up as default styling and not as an error.

Font weight is the clearest case. `SerializeFontWeightString` returns `weight.ToString().ToLowerInvariant()`. For `FontWeights.Normal` and `FontWeights.Bold` this gives `normal` and `bold`, which are real CSS keywords. For `FontWeights.SemiBold` it gives `semibold`, and for `FontWeights.Light` it gives `light`, and CSS knows neither word. A semi-bold label therefore falls back to whatever weight it inherits.

The WPF type already carries the number that CSS wants. `ToOpenTypeWeight` returns 600 for `SemiBold` and 300 for `Light`, on the same scale that `font-weight` uses. I prefer that to a table from WPF names to CSS values, because WPF has several names for one weight and also allows weights that have no name. Starting from the number covers all of them with one rule.

I keep `normal` for 400 and `bold` for 700 instead of writing every weight as a number. Both keywords are valid today, and code that compares against them may exist, so there is no reason to disturb them. Every other weight becomes a number, so `SemiBold` changes from `semibold` to `600`.

WPF accepts weights between the hundreds, while browsers that follow the older CSS rules accept only multiples of 100. I therefore round to the nearest hundred, with halves going up, and limit the result to the range from 100 to 900. A weight of 350 becomes 400 and is written as `normal`, and `ExtraBlack`, which is 950, becomes `900`. Very low weights such as 20 would round down to 0, so the lower limit lifts them to `100`. The cost is that a browser with variable font support no longer sees an intermediate weight exactly, and I accept that for a value every browser can parse.

The font family serializer has two separate problems. The first is the lookup in `HtmlFonts.WebFonts`, which uses `string.CompareOrdinal` on the first name of each list. If that list starts with `Arial`, the input `Arial` returns the whole fallback list, but `arial` misses it and is returned alone. Both WPF and CSS treat family names as case-insensitive, so these are the same font, and only one spelling gets the fallbacks. Comparing with `StringComparison.OrdinalIgnoreCase` fixes this, and an exact spelling still gets its list.

The second problem is the last line, which returns an unmatched family as it came in. CSS allows an unquoted family name only when it is a sequence of identifiers, and an identifier cannot start with a digit. A family called `Display 93` is returned as `Display 93`, and the token `93` makes the declaration invalid. The new code returns `'Display 93'`, which a browser reads as one family name.

I considered quoting every unmatched name, which would be shorter. It would change the text for names that are fine already, and it would be wrong for generic families: `sans-serif` is a keyword, while `'sans-serif'` in quotes asks for a font with that name. So a name is quoted only when it does not match `CssFontFamilyName`, which accepts either an identifier sequence or a string that is already quoted. `sans-serif` passes as an identifier and stays bare.

The value may also be a comma-separated list, so quoting the complete text would turn several families into one. `CssFontFamilyListEntry` splits the list and treats a quoted string as a unit, so a comma inside `'Foo, Bar'` does not cut that name in two. Entries that are already valid keep their spacing and are joined with the same comma, so `Arial, Verdana` comes out character for character as before. `Arial, Display 93` becomes `Arial,'Display 93'`. Blank entries, such as the one after a trailing comma, are dropped because CSS does not allow them.

The choice of quote character matters as well. Some of these strings are probably placed in a `style` attribute, which is normally delimited by double quotes, so I use single quotes around the name. A backslash or single quote within a name is escaped with a backslash, as CSS strings require. A null, empty or whitespace-only family is returned as it is, which matches what the present loop does with it when no web font matches.

Text decorations need the smallest change. The loop adds one keyword per `TextDecoration`, so a collection with two underlines, which WPF permits because each can have its own pen and offset, produces `underline underline`. CSS allows each line keyword only once, so the text ends up with no underline at all. Applying `Distinct` when joining gives `underline`, and an underline followed by a strikethrough still gives `underline line-through`. I leave locations without a CSS keyword skipped, because no CSS value says the same thing.

The class is documented as stateless, and two static `Regex` fields do not break that, since a `Regex` is immutable and safe to share between threads. I write the patterns from two constants so that the list splitter and the name check agree on what a quoted string is. The identifier pattern uses literal spaces between words and not `\s`, because non-breaking spaces also fall in the non-ASCII range that identifiers may contain, and an overlap there would make matching ambiguous.

The JSON serializers for family and weight carry the same strings, and I say so in their summaries. Their values change along with the string versions, which is wanted if the receiving side applies them as CSS. That is probably the case, but it should be checked that no client script compares against words such as `semibold`. The cluster and label models use this class for the `ValriTor` and part alignment values, so their output does not depend on any of this.

A test should pin the weights 400, 700, 600, 350, 950 and 20 to `normal`, `bold`, `600`, `normal`, `900` and `100`. For families it should cover a web font in a different case, `Display 93`, a bare `sans-serif`, an already quoted name with a comma in it, and a mixed list. A name containing an apostrophe is worth one case for the escaping. For decorations, a doubled underline and an underline with a strikethrough are enough, together with an empty collection that still gives `none`.

@@ -17,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,36 @@
     /// </summary>
     public static class JsonModelDataTypeSerializer
     {
+        /// <summary>
+        /// CSS font weights are multiples of this step.
+        /// </summary>
+        private const int CssFontWeightStep = 100;
+
+        private const int MinimumCssFontWeight = 100;
+
+        private const int MaximumCssFontWeight = 900;
+
+        /// <summary>
+        /// Matches a CSS string in double or single quotes, including escaped characters.
+        /// </summary>
+        private const string CssStringPattern = @"""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'";
+
+        /// <summary>
+        /// Matches a CSS identifier, which cannot start with a digit.
+        /// </summary>
+        private const string CssIdentifierPattern = @"-?[_a-zA-Z\u0080-\uFFFF][-_a-zA-Z0-9\u0080-\uFFFF]*";
+
+        /// <summary>
+        /// Matches one entry of a comma-separated font family list. Commas inside a quoted name do not end the entry.
+        /// </summary>
+        private static readonly Regex CssFontFamilyListEntry = new Regex("(?:" + CssStringPattern + "|[^,])+");
+
+        /// <summary>
+        /// Matches a font family name that CSS accepts as it is: a quoted string or a sequence of identifiers.
+        /// </summary>
+        private static readonly Regex CssFontFamilyName = new Regex(
+            @"\A *(?:" + CssStringPattern + "|" + CssIdentifierPattern + "(?: +" + CssIdentifierPattern + @")*) *\z");
+
         /// <summary>
         /// Serializes a value to its json representation given the value's type.
         /// </summary>
@@ -506,6 +537,7 @@
 
         /// <summary>
         /// Serializes a font family as a json string value.
+        /// The string is the CSS value produced by <see cref="SerializeFontFamilyString"/>.
         /// </summary>
         public static System.Json.JsonValue SerializeFontFamily(string family)
         {
@@ -513,21 +545,51 @@
         }
 
         /// <summary>
-        /// Serializes a font family as a string value.
+        /// Serializes a font family as a string value that is valid for the CSS font-family property.
         /// </summary>
         public static string SerializeFontFamilyString(string family)
         {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                // There is no name to look up or to quote.
+                return family;
+            }
+
             foreach (var webFont in HtmlFonts.WebFonts)
             {
-                // The match is exact and case-sensitive on the first family in each web font list;
-                // on a match the whole fallback list is returned.
-                if (string.CompareOrdinal(webFont.Split(',')[0], family) == 0)
+                // Font family names are case-insensitive in both WPF and CSS. The match is on the
+                // first family in each web font list; on a match the whole fallback list is returned.
+                if (string.Equals(webFont.Split(',')[0], family, StringComparison.OrdinalIgnoreCase))
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}", webFont);
+                    return webFont;
                 }
-            }  
-            // A family with no matching web font is returned unchanged.
-            return family;
+            }
+
+            // Without a matching web font the value may still be a list, so each name is handled on
+            // its own. Blank entries are dropped because CSS does not allow them.
+            IEnumerable<string> names = CssFontFamilyListEntry.Matches(family)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => ToCssFontFamilyName(name));
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Quotes a single font family name if CSS does not accept it as it is.
+        /// </summary>
+        private static string ToCssFontFamilyName(string name)
+        {
+            // Generic families such as sans-serif are identifiers. They must stay unquoted, because
+            // quotes would turn them into the name of a specific font.
+            if (CssFontFamilyName.IsMatch(name))
+            {
+                return name;
+            }
+
+            // Single quotes keep the result usable inside a double-quoted style attribute.
+            string escapedName = name.Trim().Replace(@"\", @"\\").Replace("'", @"\'");
+            return "'" + escapedName + "'";
         }
 
         /// <summary>
@@ -548,6 +610,7 @@
 
         /// <summary>
         /// Serializes a font weight as a json string value.
+        /// The string is the CSS value produced by <see cref="SerializeFontWeightString"/>.
         /// </summary>
         public static System.Json.JsonValue SerializeFontWeight(FontWeight weight)
         {
@@ -555,11 +618,25 @@
         }
 
         /// <summary>
-        /// Serializes a font weight as a string value.
+        /// Serializes a font weight as a string value that is valid for the CSS font-weight property.
         /// </summary>
         public static string SerializeFontWeightString(FontWeight weight)
         {
-            return weight.ToString().ToLowerInvariant();
+            // WPF names such as "SemiBold" or "Light" are not CSS keywords, so the numeric weight is
+            // used. It is rounded to the nearest CSS step, for example 350 becomes 400.
+            int steps = (weight.ToOpenTypeWeight() + (CssFontWeightStep / 2)) / CssFontWeightStep;
+            int cssWeight = Math.Min(MaximumCssFontWeight, Math.Max(MinimumCssFontWeight, steps * CssFontWeightStep));
+
+            switch (cssWeight)
+            {
+                // These two weights are the only ones that have a CSS keyword.
+                case 400:
+                    return "normal";
+                case 700:
+                    return "bold";
+                default:
+                    return cssWeight.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -576,8 +653,8 @@
         public static string SerializeTextDecorationsString(TextDecorationCollection textDecorations)
         {
             List<string> decorations = new List<string>();
-            // Decorations with any other location are skipped. Repeated locations are written more
-            // than once.
+            // Decorations with any other location are skipped. Repeated locations are collected here
+            // and reduced to one keyword below.
             foreach (TextDecoration decoration in textDecorations.ToSafeEnumerable())
             {
                 switch (decoration.Location)
@@ -596,7 +673,9 @@
 
             if (decorations.Count > 0)
             {
-                return string.Join(" ",decorations);
+                // CSS rejects the whole value if a keyword occurs twice, for example when the
+                // collection has two underlines with different pens.
+                return string.Join(" ", decorations.Distinct());
             }
             else
             {
